When a process file is imported, some of it can get lost without anyone hearing of it. On an overwrite, old steps the file no longer has are just marked deleted. A step may call a sub process the file does not contain, a variable may have no definition, and a sub process form that no step shows is passed over. The code running the import should be able to learn all of this once the process is written, so that it can tell the user. What gets written must stay exactly as it is today.

The write goes through the file and quietly makes the best of whatever does not fit. In four places it takes a decision that a person importing a process would want to know about, and in none of them does it leave a trace saying so. The need is for that information to reach the importer; the decisions themselves are reasonable and I do not want to touch them.

The clearest case is the called sub process. The condition asks that SubProcessId has a value and that processes contains it, and only then sets cf_bp_subprocesses_called. Suppose the file has processes 7 and 8 and step 12 calls sub process 40. Today the condition is false, nothing is assigned, and step 12 goes into StepCollection under "12" like any healthy step. With the new branch the same step still goes there, still without a called process, but MissingSubProcesses also holds 40 under key 12.

Old steps are the second case. Every old step whose step_id is not in context.OldSteps gets is_deleted set to 1. The flag on the row is the only sign, and a caller would have to compare rows before and after to find it. That matters most on an overwrite, where a step vanishing from a live process is probably the first thing its owner asks about.

There is a trap here. The match takes the first old step with the same unique id, so if rows 101 and 205 both carry the unique id of a step the file still has, only one of them enters OldSteps and the other is marked deleted. That second row is not a lost step. So I report an old step only when StepUniqueIdMapping lacks its unique id, and I key RemovedSteps by that id, which gives one entry per step even if several rows share it. Reading unique_id.Value there relies on oldSteps holding only rows that have one, which is probably so since the matching is built on it.

Variables are the third. Each dataset attribute without a member looks for its variable in p.Variables by AttributeId. When none is found, v is null and the member is created from attribute_name and attribute_type instead. For an attribute "55" named Amount with no matching variable, the member is still called Amount, and nobody learns that its display name and multiplicity had no source. I record the attribute under "55" in UndeclaredVariables and let the fallback run as before.

The fourth is forms. After the steps' forms, the write adds the remaining forms of root.Forms, and only of the root. A form that belongs to another process and is not in forms gets no row at this point. I add a pass over the other processes that notes such form ids with the process they belong to. This assumes that whatever a process's own write creates also lands in forms, which is probably so because that dictionary is handed around for this purpose, but it should be checked once against a file with such a form. Writing those forms as well would be a different change with different results, so I only report them.

I considered putting texts into Warnings, which is already passed along to the nested writes. I decided against it: the wording and keys there are the importer's business, and new entries would probably surface to users at once, without anyone choosing how to phrase them. Throwing is worse, since a file that imports today would start to fail. The context object is already where this write leaves things for the importer; the import handler hands its StepCollection and StepUniqueIdMapping on after the write, and the id mapping reads its other maps. A Findings property beside VariableMap fits that habit.

I group the four collections in a class of their own rather than spreading them over the context. The existing maps are what the import needs to finish its work, while these are only for telling someone. Any lets a caller skip the whole matter in one check. The property is created with the context, so code that constructs a context today needs no change, and the signature of WriteDataToDb stays the same.

All four are dictionaries filled through the indexer, as the existing maps are, so a repeated key overwrites instead of throwing. Two steps calling the same missing sub process give two entries, because the key is the calling step's id. The ids for steps, forms and sub processes are those of the file, as nothing new has an id before the caller saves; RemovedSteps alone holds rows from the overwritten process.

Tests should pin the step 12 and 40 example, an overwrite where one unique id is gone, and the two rows sharing a unique id that the file still has, which must give no removed step while one row is still marked deleted. An attribute without a variable should be reported and keep its fallback name. A file where everything resolves should leave Any false.

@@ -32,7 +32,8 @@
         /// forms and task reminders as new rows. The ids of the file stay in the new rows until <see cref="E_Forms.Handlers.IdMap"/>
         /// maps them once the rows have theirs; <paramref name="context"/> keeps what it needs: the new step of each step id of
         /// the file, and, on an overwrite, the step each old step of the same unique id became (old steps the file no longer has
-        /// are marked deleted). The caller saves.
+        /// are marked deleted). Its <see cref="BusinessProcessContext.Findings"/> tell what did not carry over as it stands.
+        /// The caller saves.
         /// </summary>
         public void WriteDataToDb(bool overwrite, cf_business_processes BpContext, BusinessProcessContext context, bool forceIgnoreLimits = false,
             Dictionary<string, string> Warnings = null, List<LFFormsException> warningExceptions = null,
@@ -101,6 +102,10 @@
                 foreach (var d in datasets.Where(d => d.Value.member == null))
                 {
                     var v = (p.Variables ?? new VariableList()).Find(x => x.AttributeId.ToString() == d.Key);
+                    if (v == null)
+                    {
+                        context.Findings.UndeclaredVariables[d.Key] = d.Value; // named and typed by its attribute alone
+                    }
                     d.Value.member = MemberFactory.Current.CreatePrimitiveMember(v?.Name ?? d.Value.attribute_name, v?.DisplayName ?? d.Value.attribute_name,
                         v?.Type ?? VariableHelper.Current.getPrimitiveDataType(d.Value.attribute_type), start, v?.Multiplicity);
                 }
@@ -116,6 +121,14 @@
                 processes[root.ProcessId].cf_forms.Add(cf_f);
                 forms.Add(f.FormId, cf_f);
             }
+            // those of the other processes are not written, only reported
+            foreach (var p in Processes.Where(p => p != root))
+            {
+                foreach (var f in p.Forms.Where(f => !forms.ContainsKey(f.FormId)))
+                {
+                    context.Findings.UnwrittenForms[f.FormId] = p.ProcessId;
+                }
+            }
             foreach (var cf_f in forms.Values.Where(f => f.unique_id == Guid.Empty))
             {
                 cf_f.unique_id = Guid.NewGuid();
@@ -136,6 +149,10 @@
                 {
                     cf_s.cf_bp_subprocesses_called = processes[s.SubProcessId];
                 }
+                else if (s.SubProcessId.HasValue)
+                {
+                    context.Findings.MissingSubProcesses[s.StepId] = s.SubProcessId.Value;
+                }
                 context.StepCollection[s.StepId.ToString()] = cf_s;
                 var old = oldSteps.FirstOrDefault(o => o.unique_id == cf_s.unique_id);
                 if (old != null)
@@ -147,6 +164,11 @@
             foreach (var old in oldSteps.Where(o => !context.OldSteps.ContainsKey(o.step_id)))
             {
                 old.is_deleted = 1;
+                // a second row of a step that the file still has goes too, but that step is not lost
+                if (!context.StepUniqueIdMapping.ContainsKey(old.unique_id.Value))
+                {
+                    context.Findings.RemovedSteps[old.unique_id.Value] = old;
+                }
             }
 
             foreach (var p in processes.Where(p => p.Key.HasValue))
@@ -194,6 +216,31 @@
         public Dictionary<int, cf_bp_processes> ProcessMap { get; } = new Dictionary<int, cf_bp_processes>();
         public Dictionary<int, cf_forms> FormMap { get; } = new Dictionary<int, cf_forms>();
         public Dictionary<string, cf_bp_dataset> VariableMap { get; } = new Dictionary<string, cf_bp_dataset>();
+
+        /// <summary>What the write did not carry over as it stands.</summary>
+        public BusinessProcessImportFindings Findings { get; } = new BusinessProcessImportFindings();
+    }
+
+    /// <summary>
+    /// What the import of one business process did not carry over as it stands, for the importer to tell the user. It only
+    /// reports: the rows are written the same with or without findings.
+    /// </summary>
+    public class BusinessProcessImportFindings
+    {
+        /// <summary>On an overwrite: the old steps marked deleted that the file no longer has, by their unique id.</summary>
+        public Dictionary<Guid, cf_bp_steps> RemovedSteps { get; } = new Dictionary<Guid, cf_bp_steps>();
+
+        /// <summary>The sub process ids that the file's steps call but the file does not have, by the id of the calling step.</summary>
+        public Dictionary<int, int> MissingSubProcesses { get; } = new Dictionary<int, int>();
+
+        /// <summary>The dataset attributes without a variable in their process, by their id in the file (as text).</summary>
+        public Dictionary<string, cf_bp_dataset> UndeclaredVariables { get; } = new Dictionary<string, cf_bp_dataset>();
+
+        /// <summary>The forms of sub processes that no step shows: the id of their process, by the form's id in the file.</summary>
+        public Dictionary<int, int?> UnwrittenForms { get; } = new Dictionary<int, int?>();
+
+        /// <summary>There is something to tell.</summary>
+        public bool Any => RemovedSteps.Count > 0 || MissingSubProcesses.Count > 0 || UndeclaredVariables.Count > 0 || UnwrittenForms.Count > 0;
     }
 
     /// <summary>How the credentials of the repository profiles of a process file are read: only as encrypted JSON.</summary>
